A reward slot given a config it cannot display misbehaves. If the config has no item and an unknown value type, the slot stays visible with whatever icon and name it held before, so players see a reward that isn't on offer. An item without data, or without a name, breaks the slot halfway through filling.

Slots with nothing to display should be hidden, just as they are for a missing config. A nameless item should show with a blank name. An empty slot should drop its highlight and never light up, but must still count as a finished step.

SetData recognises exactly one kind of empty slot today: a null rewardConfig. Anything else activates the game object first and only afterwards looks at what the config contains. That order is the root of the trouble, because by the time the code finds there is nothing usable, the slot is already on screen.

The clearest case is a config with ItemID 0 and ValueType equal to GameValueType.Unknown. The first branch needs a non-zero ItemID and the second needs a known value type, so neither runs. The slot is active, yet neither iconItem nor txtName receives anything from this config. Whatever a previous call left there stays visible, or the prefab's placeholder if there was no previous call.

The second case is a non-zero ItemID that does not resolve to usable data. The present branch builds the Item, hands it to iconItem and then reads item.Data.Name.Length. If Data is null, that read throws after the slot has been activated and the icon has been touched. I expect Data to be null for an id missing from the item table, though how the Item constructor treats such an id still has to be checked. If the constructor itself throws, this change does not hide that.

To make it concrete, take a slot that shows an item called "Sword" and then receives ItemID 0, ValueType Unknown and Number 10. Under the present lines the slot is activated, both branches are skipped, and the player still reads "Sword". Under the new lines CreateShowItem returns null because the id is 0, IsValueReward is false because the type is Unknown, mIsEmpty becomes true, and the slot is deactivated right after its highlight is switched off.

The remedy is to decide before activating. I resolve the item up front, ask whether the config is a value reward, and treat the slot as empty when both answers are no. A null config falls into the same path, since both helpers answer no for it, so there is one definition of empty instead of an early return plus a silent gap further down. The alternative of adding a final else that deactivates the slot again would cover the Unknown case, but it would switch the object on and straight off, and it would do nothing for an item without data.

Activation still has to come before the icon and label are filled. Unity runs Awake on a component when its object first becomes active, and the icon probably prepares itself there too. So the order for a displayable reward stays as it is now: the slot is switched on, then iconItem and txtName are set. Only the construction of the Item moves ahead of activation, and that needs nothing from the slot.

An item id that fails to resolve could also fall back to the value type, if the config happens to carry one. I decide against that. The existing comment says the value display is for configs whose ItemID is 0, and showing a currency in place of a broken item would promise a different reward from the one configured. IsValueReward therefore checks the id as well as the type, and a broken item leads to a hidden slot whatever the ValueType says.

A missing name is a milder fault than missing data. The icon can still tell the player what the reward is, so hiding the whole slot would be too strong. GetShowName returns an empty string when the name is null or empty and otherwise applies the present rule: a name of up to 5 characters is shown whole, and a longer one goes through ToTruncat(4). With a null name the present line throws on Length; the new one leaves the label blank. A 5-character name and a 6-character name give the same text as before.

Hiding more slots makes the highlight matter more. IsLight works by scaling spLight, and that scale survives deactivation. A slot that is lit when it becomes empty would come back lit as soon as a later SetData gives it a reward. So the empty path switches the highlight off before deactivating. The grid also calls PlayAni and PlayResultState on its current slot, which may well be an empty one, so the setter itself now refuses to light a slot while mIsEmpty is true. Putting the check in the setter covers every route to the highlight, rather than repeating it in each method that plays a state.

What must not change is the step report. The comment on OnShineEnd says the grid's counter depends on the callback, so returning early for an empty slot would look tidy and could leave the ring waiting for a step that never finishes. I leave that method's behaviour alone and extend its comment so nobody adds such a shortcut later. Whether the grid ought to skip hidden slots altogether is a question for the grid, not for this component.

The flag starts out false and only SetData writes it. A slot that has never been given data therefore lights up exactly as it does now, which keeps any screen that relies on prefab content working. Once a displayable reward arrives, the flag goes back to false and the highlight responds to the next request as usual. The comment at the top of the file also needs widening, because it says the slot is hidden only when there is no config.

A test should fill a slot with a valid item, then pass a config with ItemID 0 and Unknown, and check that the object is inactive and spLight has zero scale. It should ask for the highlight while the slot is empty, refill it, and check that it returns unlit and can then be lit. It should also call OnShineEnd on an empty slot and expect exactly one callback. Further cases worth pinning are an item without data, an item with a null name, and a plain value reward, which should show its icon and translated type name as before.

@@ -1,7 +1,8 @@
 /*
  * One reward slot in the highlight ring. SetData shows an item or a game value, or hides the slot
- * when there is no config. IsGray switches the gray state and the name colors, and IsLight shows
- * or hides the highlight sprite. OnShineEnd grays the slot and reports back through
+ * when there is no config or the config has nothing that can be shown. IsGray switches the gray
+ * state and the name colors, and IsLight shows or hides the highlight sprite, which stays off
+ * while the slot is empty. OnShineEnd grays the slot and reports back through
  * OnShineEndAction, which is how the grid counts its steps.
  */
 using UnityEngine;
@@ -23,6 +24,8 @@
 	Color grayColor;
 	Color grayOutlineColor;
 	ChanceValueRewardConfig mReward;
+	//SetData没有得到可显示的奖励时为true
+	bool mIsEmpty;
 	void Awake()
 	{
 		defaultColor = UIHelper.CreateColor(this, 255, 192, 0, 255);
@@ -51,7 +54,7 @@
 	}
 	/// <summary>
 	/// The grid's step counter depends on this callback, so each call here counts as one finished
-	/// step.
+	/// step. An empty slot has to report as well, otherwise the count would stop at it.
 	/// </summary>
 	public void OnShineEnd()
 	{
@@ -68,32 +71,64 @@
 	public void SetData(ChanceValueRewardConfig rewardConfig)
 	{
 		mReward = rewardConfig;
-		if (rewardConfig == null)
+		Item item = CreateShowItem(rewardConfig);
+		mIsEmpty = item == null && !IsValueReward(rewardConfig);
+		if (mIsEmpty)
 		{
-			//去掉有，则不做显示
+			//没有可显示的奖励，则不做显示，同时去掉高亮，避免下次显示时残留
+			IsLight = false;
 			UnityHelper.SetGOActive(this, false);
 			return;
 		}
-		else
+		//先激活，再设置图标和名字
+		UnityHelper.SetGOActive(this, true);
+		// 如果rewardConfig.ItemID为0，那么就用没有道具的功能奖励显示
+		if (item != null)
 		{
-			UnityHelper.SetGOActive(this, true);
-
-		}
-		// 如果rewardConfig.ItemID为0，那么就用没有道具的功能奖励显示
-		if (rewardConfig.ItemID != 0)
-		{
-			Item item = new Item(rewardConfig.ItemID, rewardConfig.Number);
 			iconItem.SetData(item);
 			//名字
-			txtName.text = item.Data.Name.Length <= 5 ? item.Data.Name : item.Data.Name.ToTruncat(4);
+			txtName.text = GetShowName(item);
 		}
-		else if (rewardConfig.ValueType != GameValueType.Unknown)
+		else
 		{
 			iconItem.SetGameValue(new GameValue() { Type = rewardConfig.ValueType, Value = rewardConfig.Number });
 			txtName.text = UnityHelper.EnumToString(rewardConfig.ValueType).Translate();
 		}
 		iconItem.NeedNum = true;
 		iconItem.ShowTip = true;
+	}
+	/// <summary>
+	/// Creates the item to show. Returns null when the config names no item, or when the item has
+	/// no data to show.
+	/// </summary>
+	Item CreateShowItem(ChanceValueRewardConfig rewardConfig)
+	{
+		if (rewardConfig == null || rewardConfig.ItemID == 0)
+		{
+			return null;
+		}
+		Item item = new Item(rewardConfig.ItemID, rewardConfig.Number);
+		return item.Data != null ? item : null;
+	}
+	/// <summary>
+	/// Only a config without an item id counts as a value reward, so a broken item id is never
+	/// shown as a value instead.
+	/// </summary>
+	bool IsValueReward(ChanceValueRewardConfig rewardConfig)
+	{
+		return rewardConfig != null
+			&& rewardConfig.ItemID == 0
+			&& rewardConfig.ValueType != GameValueType.Unknown;
+	}
+	//名字过长时截断，没有名字时留空
+	string GetShowName(Item item)
+	{
+		string showName = item.Data.Name;
+		if (string.IsNullOrEmpty(showName))
+		{
+			return string.Empty;
+		}
+		return showName.Length <= 5 ? showName : showName.ToTruncat(4);
 	}
 	public bool IsGray
 	{
@@ -118,7 +153,9 @@
 		set
 		{
 			// The highlight is hidden by scaling it to zero rather than by deactivating it.
-			spLight.transform.localScale = !value ? Vector3.zero : Vector3.one;
+			// An empty slot never lights up, so no highlight is left over when it gets a reward.
+			bool show = value && !mIsEmpty;
+			spLight.transform.localScale = show ? Vector3.one : Vector3.zero;
 		}
 	}
 }
